In clock mode, when an appointment shows both a start clock and an end clock, the time range element is one pixel too narrow for what it contains. The two clocks are drawn with a one-pixel gap, but the element's width leaves that gap out, so the last column of the end clock falls outside the element and can be cut off. The element should be exactly wide enough for both clocks and the gap. Widths for a single clock and for text mode, the clock positions, and the rule for when the end clock appears should stay as they are.

The element does its clock layout twice. The constructor works out a width, and AddChildUIElements later creates the clock images and gives them rectangles. Nothing ties the two together: each has its own arithmetic and its own test for whether an end clock belongs there. When I put the two sums side by side for the two-clock case, they disagree by one pixel.

The constructor computes the two-clock width as twice the clock size plus half the padding. The placement code starts the first clock at the inner left plus half the padding, and puts the end clock at the first clock's right edge plus 1. So the space really used is half the padding, one clock, one pixel of gap and a second clock. The literal 1 in the placement has no counterpart in the width, and that missing term is the whole cause.

With numbers: take a clock size of 16, a padding of 4, and an appointment whose inner rectangle starts at 10 and is 100 wide. The constructor gives 32 plus 2, so 34, and the element spans 10 to 44. This element probably has no border of its own, so the start clock goes at 12 and ends at 28. The end clock goes at 29 and ends at 45, one past the element's right edge. The rightmost column of the end clock is therefore outside its own container, where it is probably clipped, or else it lies in space that belongs to whatever sits to the right.

Under the new lines the same appointment gets 2 plus 16 plus 1 plus 16, which is 35. The element spans 10 to 45, and the end clock, still at 29 to 45, ends exactly at the edge. The clocks themselves do not move; only the right edge of the container does.

The smallest repair would be to add 1 to the wide branch of the constructor. I don't want to stop there, because it would leave two bare ones in two methods that have to agree, and that is the arrangement that lets them drift apart in the first place. A named constant, ClockSpacing, used by both the width and the placement makes the gap a single fact. If someone later wants a gap of two pixels, the width follows along.

The opposite repair, dropping the gap so that the clocks fit in 34 pixels, would also make the sums match. But it changes how the clocks look next to each other, and the explicit plus one in the placement suggests that the separation is intended. Sizing the container to its contents is the less intrusive correction, and it leaves the drawn positions alone.

The decision about showing the end clock has the same weakness. Today both methods check AppointmentEndTimeVisible and then compare the appointment's inner width with four clocks, and a comment in AddChildUIElements has to assert that its test matches the one in the constructor. I move that decision into IsEndClockDisplayed and let GetClocksWidth and AddChildUIElements both ask it. The gap must be counted exactly when an end clock is created, so it makes sense for the width and the creation to rest on the same answer. The comment can then describe a shared rule instead of a coincidence.

The rule itself must not change. The comparison is strictly greater than four clocks, so with a clock size of 16 an inner width of 64 still gives one clock and 65 gives two. It would be tempting to replace the threshold with a test of whether two clocks fit, but that would make end clocks appear on much narrower appointments and leave less room for whatever shares the row. That is a different decision from the one at hand, so I keep the four-clock limit as it is.

The single-clock result is unaffected as well. An appointment 60 wide gets 16 plus 2, so 18, both before and after, and so does a wide one with the end time hidden. With the left edge at 10, the clock occupies 12 to 28 and the element ends at 28, so that case already fits and needs no extra pixel. Text mode takes its width from the measured string and never reaches GetClocksWidth.

One consequence deserves mention. The parent creates this element with new SingleDayAppointmentTimeRangeUIElement( this ), and it probably positions the rest of the appointment's contents from the resulting rectangle. If so, whatever follows starts one pixel further right in the two-clock case. That is the correct outcome, since that pixel is already occupied by the end clock, but it is a visible shift. The constructor's signature stays the same, so the call needs no change.

The helpers can be private and static, taking the control and the parent appointment element as arguments. Both methods already hold these as locals, and being static makes it plain that the constructor does not depend on state that is not yet set when it calls them. With the clock arithmetic gone from the constructor, its imageSize and padding locals have no remaining purpose and go away. The comment that quotes 34 becomes wrong, so it has to say 35 and mention the gap. In the end clock block, the background colour handling stays as it is, one level shallower.

A test should build the element in clock mode with the end time visible and check that the end clock's right edge equals the element's right edge, rather than only checking for the number 35. That relation is what breaks today and what should survive a different clock size or padding. It is also worth pinning inner widths of exactly four clocks and one pixel more, to hold the threshold still, plus a wide appointment with the end time hidden, which must keep one clock and the 18-pixel width.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public class SingleDayAppointmentTimeRangeUIElement : UIElement
 	{
+		// Gap, in pixels, between the start clock and the end clock.
+		private const int ClockSpacing = 1;
+
 		#region Constructors
 
 		/// <summary>
@@ -23,12 +26,11 @@
 		{
 			// The element sizes itself from the parent appointment. In text mode the width is the
 			// measured time string. In clock mode, with the end time visible and the appointment
-			// wider than four clocks, the width holds two clocks plus half the padding; otherwise
-			// it holds one clock plus half the padding. With a clock size of 16 and padding of 4,
-			// that is 34 when the appointment is wider than 64, and 18 otherwise.
+			// wider than four clocks, the width holds half the padding, two clocks and the gap
+			// between them; otherwise it holds half the padding and one clock. With a clock size
+			// of 16 and padding of 4, that is 35 when the end time is visible and the appointment
+			// is wider than 64, and 18 otherwise.
 			UltraMonthViewSingleBase control = (UltraMonthViewSingleBase)this.Control;
-			int imageSize = control.GetClockImageSizeConst();
-			int padding = control.GetAppointmentPaddingConst();
 			SingleDayAppointmentUIElement appt = (SingleDayAppointmentUIElement)this.Parent;
 			int newW = 0;
 
@@ -39,23 +41,7 @@
 			}
 			else
 			{
-				Rectangle timeRange = appt.RectInsideBorders;
-				if ( control.AppointmentEndTimeVisible )
-				{
-					if ( timeRange.Width > (imageSize * 4) )
-					{
-						newW = (imageSize * 2) + (padding / 2);
-					}
-					else
-					{
-						newW = imageSize + (padding / 2);
-					}
-
-				}
-				else
-				{
-					newW = imageSize + (padding / 2);
-				}
+				newW = GetClocksWidth( control, appt );
 			}
 			Rect = new Rectangle( appt.RectInsideBorders.Left, appt.RectInsideBorders.Top, newW, appt.RectInsideBorders.Height );
 		}
@@ -141,6 +127,33 @@
 
 		#endregion  Base Class Overrides
 
+		/// <summary>
+		/// Returns true if the end clock is displayed next to the start clock.
+		/// </summary>
+		private static bool IsEndClockDisplayed( UltraMonthViewSingleBase control, SingleDayAppointmentUIElement appt )
+		{
+			if ( !control.AppointmentEndTimeVisible )
+				return false;
+
+			// The appointment must be wider than four clocks to have room for the end clock.
+			return appt.RectInsideBorders.Width > ( control.GetClockImageSizeConst() * 4 );
+		}
+
+		/// <summary>
+		/// Returns the width needed in clock mode: half the padding, the start clock and, if it
+		/// is displayed, the end clock with the gap in front of it.
+		/// </summary>
+		private static int GetClocksWidth( UltraMonthViewSingleBase control, SingleDayAppointmentUIElement appt )
+		{
+			int imageSize = control.GetClockImageSizeConst();
+			int width = ( control.GetAppointmentPaddingConst() / 2 ) + imageSize;
+
+			if ( IsEndClockDisplayed( control, appt ) )
+				width += ClockSpacing + imageSize;
+
+			return width;
+		}
+
 		private void AddChildUIElements()
 		{
 			// Get the control.
@@ -193,19 +206,16 @@
 				this.ChildElements.Add(startTimeImage);
 
 				ImageUIElement endTimeImage = null;
-				if ( control.AppointmentEndTimeVisible )
+				// The constructor sizes the element with the same test, so the width has room for
+				// the end clock whenever one is created.
+				if ( IsEndClockDisplayed( control, appt ) )
 				{
-					// This width test matches the one in the constructor, so an end clock is only
-					// created when the element was sized for two clocks.
-					if ( appt.RectInsideBorders.Width > ( imageSize*4 ) )
+					if ( appData.BackColor == Color.Transparent && !((SingleDayAppointmentUIElement)this.Parent).Appointment.Selected )
 					{
-						if ( appData.BackColor == Color.Transparent && !((SingleDayAppointmentUIElement)this.Parent).Appointment.Selected )
-						{
-							data.BackColor = SystemColors.Window;
-						}
-						endTimeImage = new ImageUIElement( this, Clock.GetClockImage( item.EndDateTime, data ));
-						this.ChildElements.Add(endTimeImage);
+						data.BackColor = SystemColors.Window;
 					}
+					endTimeImage = new ImageUIElement( this, Clock.GetClockImage( item.EndDateTime, data ));
+					this.ChildElements.Add(endTimeImage);
 				}
 
 				int startLeft = ( RectInsideBorders.Left ) + control.GetAppointmentPaddingConst()/2;
@@ -217,7 +227,7 @@
 				startTimeImage.Rect = new Rectangle(startLeft, startTop, imageSize, imageSize);
 
 				if ( null != endTimeImage )
-					endTimeImage.Rect = new Rectangle(startTimeImage.Rect.Right + 1, startTop, imageSize, imageSize);
+					endTimeImage.Rect = new Rectangle(startTimeImage.Rect.Right + ClockSpacing, startTop, imageSize, imageSize);
 				
 			}
 
